The console sample test cannot tell a missing PDF from a bad one. A PDF the sample never wrote is silently created empty and then fails the text comparison. HelloWorld.pdf is never checked for being left open. Each of the eleven PDFs should be confirmed written and released, with a clear failure.

Before running pdftotext on each of the ten named PDFs, the loop calls File.OpenWrite on the file and closes it at once. The goal is to fail while the sample still holds the file open. But OpenWrite uses FileMode.OpenOrCreate. If the sample never produced, say, HelloWorld_xml_doc2stream.pdf, the call creates a zero-byte file instead of failing. pdftotext then writes nothing to standard output, and the test reports that "Hello World from XML!" was expected but "" was found. That points at the PDF content rather than at the missing file, and it leaves an empty file behind. The eleventh PDF, HelloWorld.pdf, goes straight to pdfinfo with no open check at all. Since pdfinfo only reads, it can succeed on a file the sample never closed, so a leaked handle on that one goes unnoticed even though the test exists to catch leaks.

I want one check for "written and released" that all eleven files go through. It opens with FileMode.Open and FileAccess.Write after first asserting File.Exists with a message naming the file. FileMode.Open never creates anything and, like OpenWrite, never truncates, so the content pdftotext and pdfinfo read afterwards stays intact. A small static helper next to Temp keeps the loop and the HelloWorld.pdf case identical and replaces the old comment with one that is true. Asserting the existence is better than letting FileNotFoundException surface, because the test output then names the PDF directly. FileStream lives in System.IO, which the file already imports.

With the new check, a missing HelloWorld_xml_doc2stream.pdf fails with "HelloWorld_xml_doc2stream.pdf was not written" before pdftotext runs. A HelloWorld.pdf still open in the sample fails with an IOException from the write open, where today pdfinfo would probably read it and pass. When all eleven files are present and closed, every existing assertion runs exactly as before.

Run, Temp and Root stay as they are, so the other test classes that use them see no difference.

@@ -40,6 +40,16 @@
 		return folder;
 	}
 
+	// Opening for writing fails while the sample still holds the PDF open. FileMode.Open, unlike
+	// OpenWrite, also refuses a file the sample never wrote instead of creating an empty one.
+	// Neither truncates, so the content stays intact for pdftotext and pdfinfo.
+	static void AssertWrittenAndClosed(string folder, string name)
+	{
+		string file = Path.Combine(folder, name);
+		Assert.True(File.Exists(file), name + " was not written");
+		new FileStream(file, FileMode.Open, FileAccess.Write).Close();
+	}
+
 	[Theory]
 	[InlineData("003_part", "HelloWorld")]
 	[InlineData("004_VBSample", "VB_Sample.HelloWorld")]
@@ -66,13 +76,12 @@
 		foreach (string name in new[] { "fo_sring2string", "fo_string2stream", "fo_stream2string", "fo_stream2stream", "fo_doc2string", "fo_doc2stream",
 			"xml_string2string", "xml_string2stream", "xml_doc2string", "xml_doc2stream" })
 		{
-			// OpenWrite neither truncates nor blocks on a closed file, so it only fails while the
-			// sample still holds the PDF open, and the content stays intact.
-			File.OpenWrite(Path.Combine(folder, "HelloWorld_" + name + ".pdf")).Close();
+			AssertWrittenAndClosed(folder, "HelloWorld_" + name + ".pdf");
 			// "fo" names expect the FO text; the others expect the XML text. The "-" argument
 			// sends the text to standard output.
 			Assert.Equal(name.StartsWith("fo") ? "Hello World!" : "Hello World from XML!", Run("pdftotext", "HelloWorld_" + name + ".pdf -", folder).Trim());
 		}
+		AssertWrittenAndClosed(folder, "HelloWorld.pdf");
 		string info = Run("pdfinfo", "HelloWorld.pdf", folder);
 		// Appending "\n" makes each label and value match a whole line of pdfinfo output, not just
 		// a prefix.
